Time-limited gift bundles (type 4) are judged against server time only once, when the mall sets them up. The remaining-time note then freezes, a bundle whose time runs out stays on sale on screen, and one that opens a moment later never appears. In the last minute the note reads zero hours and zero minutes although the bundle can still be bought.

While the mall is up, these bundles should appear, count down and go away on time, and show minutes and seconds during the final hour. A bundle must not vanish while its own order is being created. Other bundle types stay as they are.

ResetType4Info is where a time-limited bundle decides what the player sees. It compares Util.GetCurServerTime with openTime and closeTime, checks buyCount against buyTimes, and either hides the whole entry or writes a note with the time left. The switch in InitItem calls it once, and the Update method in this class is empty. The result is a snapshot taken at setup, even though one of the things it depends on is a moving clock.

That snapshot goes wrong in three ways. The time in the note stops being true within a minute. An entry that is inside its window at setup keeps its buy button after closeTime passes. An entry that is set up at or before openTime is deactivated, and nothing here ever activates it again. I know that GiftView instantiates each entry, sets parentUI and calls InitItem straight away, so the moment of instantiation settles the matter for as long as that entry lives.

The obvious place for a fix is the empty Update, but it cannot cover the third case. Unity does not call Update on an inactive object, and a coroutine started on the entry stops when the entry is deactivated. The entry that most needs to notice the clock is precisely the hidden one. A repeating invoke on the component keeps firing while its object is inactive, and Unity drops it when the component is destroyed. So I use InvokeRepeating, which keeps the work inside this class and asks nothing new of the parent panel.

I want the state of the window to be explicit, because the present condition merges two different reasons for hiding. Before openTime the bundle is only waiting and still needs watching. Once the limit is reached or closeTime arrives it is finished and needs no further watching. Three states, waiting, open and finished, make that difference clear. The boundaries stay exactly as they are: at or before openTime is not open, at or past closeTime is finished, and buyCount equal to buyTimes counts as used up.

Each tick works out the state and compares it with the one on screen. Only when they differ does it run ResetType4Info again, which sets both note and visibility. When the state is still open it refreshes the note alone. I deliberately avoid calling SetActive on every tick: if some other part of the mall hides an entry for its own reasons, a tick twice a second should not keep switching it back on.

The repetition starts in the type 4 branch only, and not at all for a bundle that is already finished. It stops when the bundle becomes finished. InitItem also cancels any repetition left from an earlier call before it looks at the new data, so an entry set up again with another type does not carry on ticking under type 4 rules. The methods for types 1, 2 and 3 are not involved.

I choose half a second as the interval rather than a full second. A one-second timer drifts against the server clock, and a countdown in seconds would now and then skip a number. The more frequent tick must not mean more text work, so the note is rebuilt only when what it shows would change. For an hour or more that is once a minute, since seconds are dropped there; below an hour it is once a second. Rounding the time left down to the minute in the first case gives one comparable number, and the two ranges cannot collide.

The wording also needs attention. With 45 seconds left, the present arithmetic gives t1 as 0 and t2 as 0, so the player reads zero hours and zero minutes beside a bundle that is still for sale. A live countdown would sit on that reading for the whole last minute. Below 3600 seconds I therefore show two-digit minutes and seconds, so 45 seconds reads 00:45. Digits and a colon need no new language key, which matters because I cannot assume one for seconds exists.

Take an entry set up with 5430 seconds left. Today the note gives 1 hour and 30 minutes and still says so much later. Under the new behaviour it starts with the same 1 hour and 30 minutes, and 31 seconds later, at 5399 seconds, it gives 1 hour and 29 minutes. At 3600 seconds it reads 1 hour and 0 minutes, and at 3599 it turns to 59:59. The lowest reading is 00:01, because zero seconds left already means finished.

For the opening side, take openTime 1000, closeTime 8200 and a server time of 990 at setup. Today the entry is deactivated and stays so. Now it is deactivated in the waiting state, stays hidden at 1000 because the comparison is strict, and shows up on the first tick that sees 1001, with 7199 seconds left and a note of 1 hour and 59 minutes.

Hiding entries on a timer brings one new hazard. A player can press buy with a second left, and the entry would disappear while the order is still being created. ClickButton already closes the panel's isFadeInEnd flag for that period, but that flag belongs to the whole panel and does not say whose order is under way. So the entry keeps its own mark from the click until the reply, and a tick that would change the state holds back while it is set. If no reply ever came the entry would stay up, but the panel would be blocked by its own flag in that case too.

The mark is cleared at the very start of TradeCreateCallBack, so success and failure are treated alike. I do not redraw from the callback. The reply may arrive after the entry has been destroyed, and touching noteText then would throw before isFadeInEnd is reopened. Clearing a plain field is safe, and the next tick takes an expired entry away within about half a second. The order data, the messages and the payment call are left alone.

Two assumptions need checking. Util.GetCurServerTime probably advances between server messages; if it only changes when one arrives, the countdown moves in jumps but is still never less accurate than now. Repeating invokes also follow Unity's time scale, so a mall opened with the time scale at zero would not tick. The list around the entries probably closes the gap when one is hidden, as it must already cope with entries hidden at setup.

A test should pin the boundaries with a controllable clock: hidden at openTime, shown one second later, shown one second before closeTime, hidden at closeTime. It should check the text at 5430, 3600, 3599 and 45 seconds, and that an entry whose limit is used up never starts ticking. The order case deserves its own check: let the time expire between click and reply, see the entry stay, then see it go on the tick after the reply. A type 1 entry should show that nothing ticks for the other types.

@@ -3,7 +3,9 @@
  * image, and writes a purchase-limit note chosen by the bundle's type. It also lists the bundle's
  * items and hooks up the buy button. Types 1 and 2 hide only the buy button once the limit is
  * reached, while types 3 and 4 hide the whole entry. Type 4 also needs the server time to lie
- * strictly between openTime and closeTime. A click, gated by the parent panel's isFadeInEnd flag,
+ * strictly between openTime and closeTime, and it is checked again on a repeating tick, so the
+ * entry appears, counts down and hides on time while the mall is up. An entry whose own order is
+ * being created is not hidden until the reply. A click, gated by the parent panel's isFadeInEnd flag,
  * creates a type 2 trade order through PayHandler, and TradeCreateCallBack starts payment or
  * reports failure before reopening the flag.
  */
@@ -60,12 +62,57 @@
         /// 礼包信息
         /// </summary>
         private GiftInfStruct giftInf;
+
+        /// <summary>
+        /// 限时礼包所处阶段
+        /// </summary>
+        private enum TimeWindowState
+        {
+            /// <summary>
+            /// 未到开启时间
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// 出售中
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// 已过期或次数用完
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// 当前显示的阶段（仅类型4使用）
+        /// </summary>
+        private TimeWindowState windowState = TimeWindowState.Finished;
+
+        /// <summary>
+        /// 当前显示的剩余时间，-1表示需要重新显示
+        /// </summary>
+        private int shownLeftStep = -1;
+
+        /// <summary>
+        /// 本礼包的订单是否正在创建
+        /// </summary>
+        private bool isOrderPending = false;
         #endregion info
 
         /// <summary>
         /// 版本判断
         /// </summary>
         private int versionFlag = 1;
+
+        /// <summary>
+        /// 限时礼包检查间隔（秒）
+        /// </summary>
+        // Shorter than a second, so a countdown in seconds does not skip a number.
+        private const float WindowTickInterval = 0.5f;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * 60;
 
         /// <summary>
         /// 父UI
@@ -87,6 +134,9 @@
         public void InitItem(GiftInfStruct mGiftInf)
         {
             giftInf = mGiftInf;
+
+            // A tick left from an earlier call must not run against the new bundle.
+            StopWindowTick();
 
             // Components are looked up here rather than in Awake, so they exist only after
             // InitItem has run, and each call looks them up again.
@@ -119,6 +169,8 @@
 
                 case 4:
                     ResetType4Info();
+                    // Only this type depends on the clock, so only this type ticks.
+                    StartWindowTick();
                     break;
             }
             //添加子项
@@ -195,22 +247,76 @@
         /// </summary>
         private void ResetType4Info()
         {
-            // The entry hides when the limit is reached, or when server time is at or past
-            // closeTime, or at or before openTime; it shows only strictly inside that window.
-            if (giftInf.buyCount >= giftInf.buyTimes || Util.GetCurServerTime >= giftInf.closeTime || Util.GetCurServerTime <= giftInf.openTime)
+            // Server time is read once, so the state and the time left always agree.
+            int now = Util.GetCurServerTime;
+            windowState = GetWindowState(now);
+
+            // The entry shows only while the window is open; waiting and finished both hide it.
+            if (windowState != TimeWindowState.Open)
             {
                 noteText.text = LanguageManager.Instance.GetLanguageStr("recharge_offshelf");
                 gameObject.SetActive(false);
                 return;
             }
-            // Time left shows as whole hours and minutes with the seconds dropped: 5430 seconds
+
+            // Forget what was shown before, so the note is always written here.
+            shownLeftStep = -1;
+            RefreshLeftTime(giftInf.closeTime - now);
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 判断限时礼包所处阶段
+        /// </summary>
+        /// <param name="now">服务器时间</param>
+        private TimeWindowState GetWindowState(int now)
+        {
+            // A used-up limit or a time at or past closeTime is final for this bundle.
+            if (giftInf.buyCount >= giftInf.buyTimes || now >= giftInf.closeTime)
+            {
+                return TimeWindowState.Finished;
+            }
+
+            // openTime itself still counts as waiting.
+            return now <= giftInf.openTime ? TimeWindowState.Waiting : TimeWindowState.Open;
+        }
+
+        /// <summary>
+        /// 刷新剩余次数和剩余时间
+        /// </summary>
+        /// <param name="leftSeconds">剩余秒数</param>
+        private void RefreshLeftTime(int leftSeconds)
+        {
+            // From one hour up the seconds are not shown, so they are rounded away here and the
+            // note is rebuilt once a minute; below that it is rebuilt once a second.
+            int leftStep = leftSeconds >= SecondsPerHour ? leftSeconds - leftSeconds % SecondsPerMinute : leftSeconds;
+            if (leftStep == shownLeftStep)
+            {
+                return;
+            }
+
+            shownLeftStep = leftStep;
+            noteText.text = LanguageManager.Instance.GetLanguageStr("recharge_buytimes") + "<color=#fa4b86>" + (giftInf.buyTimes - giftInf.buyCount).ToString() + "</color>/" + giftInf.buyTimes.ToString()
+                + "\n" + LanguageManager.Instance.GetLanguageStr("recharge_buytime") + "：" + GetLeftTimeText(leftSeconds);
+        }
+
+        /// <summary>
+        /// 剩余时间文字
+        /// </summary>
+        /// <param name="leftSeconds">剩余秒数</param>
+        private string GetLeftTimeText(int leftSeconds)
+        {
+            // The final hour shows minutes and seconds: 45 seconds gives "00:45".
+            if (leftSeconds < SecondsPerHour)
+            {
+                return (leftSeconds / SecondsPerMinute).ToString("00") + ":" + (leftSeconds % SecondsPerMinute).ToString("00");
+            }
+
+            // Otherwise whole hours and minutes show with the seconds dropped: 5430 seconds
             // gives 1 hour and 30 minutes.
-            int tSeconds = (giftInf.closeTime - Util.GetCurServerTime);
-            int t1 = tSeconds / (60 * 60);
-            int t2 = tSeconds % (60 * 60) / 60;
-            noteText.text = LanguageManager.Instance.GetLanguageStr("recharge_buytimes") + "<color=#fa4b86>" + (giftInf.buyTimes - giftInf.buyCount).ToString() + "</color>/" + giftInf.buyTimes.ToString()
-                + "\n" + LanguageManager.Instance.GetLanguageStr("recharge_buytime") + "：" + t1.ToString() + LanguageManager.Instance.GetLanguageStr("hour") + t2.ToString() + LanguageManager.Instance.GetLanguageStr("recharge_minute");
-            gameObject.SetActive(true);
+            int hours = leftSeconds / SecondsPerHour;
+            int minutes = leftSeconds % SecondsPerHour / SecondsPerMinute;
+            return hours.ToString() + LanguageManager.Instance.GetLanguageStr("hour") + minutes.ToString() + LanguageManager.Instance.GetLanguageStr("recharge_minute");
         }
 
         #region button event and callback
@@ -226,6 +332,8 @@
             {
                 EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
                 parentUI.isFadeInEnd = false;
+                // Keeps a time-limited entry on screen until the reply arrives.
+                isOrderPending = true;
                 giftView.SetMask(false);
                 //向服务端创建购买订单
                 Data_C2S_TradeOrderCreate tmpData = new Data_C2S_TradeOrderCreate();
@@ -242,6 +350,10 @@
 
         private void TradeCreateCallBack(IData tmpdata)
         {
+            // Only the mark is cleared here: the entry may be destroyed by now, so hiding an
+            // expired one is left to the next tick.
+            isOrderPending = false;
+
             // On failure the player sees a rolling message and the flag reopens with no payment
             // call.
             Data_S2C_TradeOrderCreate tmpData = tmpdata as Data_S2C_TradeOrderCreate;
@@ -269,6 +381,61 @@
 
         #endregion button event and callback
 
+        /// <summary>
+        /// 开始限时检查
+        /// </summary>
+        private void StartWindowTick()
+        {
+            // A finished bundle does not come back, so there is nothing to watch.
+            if (windowState == TimeWindowState.Finished)
+            {
+                return;
+            }
+
+            // InvokeRepeating keeps running while the entry is inactive. Update and coroutines do
+            // not, and a waiting entry is inactive until it opens.
+            InvokeRepeating("TickWindow", WindowTickInterval, WindowTickInterval);
+        }
+
+        /// <summary>
+        /// 停止限时检查
+        /// </summary>
+        private void StopWindowTick()
+        {
+            CancelInvoke("TickWindow");
+        }
+
+        /// <summary>
+        /// 限时检查，由InvokeRepeating调用
+        /// </summary>
+        private void TickWindow()
+        {
+            int now = Util.GetCurServerTime;
+            TimeWindowState state = GetWindowState(now);
+
+            // Visibility is touched only when the state changes, not on every tick.
+            if (state != windowState)
+            {
+                // The entry must not vanish while its own order is being created.
+                if (isOrderPending)
+                {
+                    return;
+                }
+
+                ResetType4Info();
+                if (windowState == TimeWindowState.Finished)
+                {
+                    StopWindowTick();
+                }
+                return;
+            }
+
+            if (state == TimeWindowState.Open)
+            {
+                RefreshLeftTime(giftInf.closeTime - now);
+            }
+        }
+
         private void Update()
         {
         }
